Each time-sync message spells out its fields twice: once in Serialize and again, by hand, in Deserialize. The file's own comments warn that the two must stay matched and that one missed field shifts every later read. Nothing enforces this except care, and it gets riskier as messages grow. I want each message to list its fields once, with that single list driving both writing and reading, so the two directions cannot drift apart. The bytes on the wire must stay exactly as they are today so that existing peers keep working.

Today every message class overrides both Serialize and Deserialize from MessageBase. Each override is a one-liner that repeats the field list. MsgTsPong writes Seq, HostTime, ClientTime and Version, then reads them back with ReadInt32, ReadDouble, ReadDouble and ReadString in the same order. The header comment says the two sides must match because the stream carries no field names. That warning is the whole safety mechanism. Suppose someone later adds a field to MsgTsPong and writes it after ClientTime, but reads it after Version. The reader then takes the first bytes of the new field as the string's length prefix, and every value after it is garbage. The compiler does not object and no exception is thrown.

The fix that follows from the code is to state the field order once per message. I add a small abstract base, TsMessage, deriving from MessageBase. It overrides Serialize and Deserialize and routes both into one abstract method, Transfer. Transfer receives a FieldStream that wraps either a NetworkWriter or a NetworkReader. FieldStream offers Field overloads for ref int, ref double and ref string. In write mode each overload calls writer.Write with the value. In read mode it assigns the value from ReadInt32, ReadDouble or ReadString. Each message then has a single Transfer body such as s.Field(ref Seq); s.Field(ref HostTime);. Because the same statements run in both directions, order and type can no longer disagree. A wrong type shows up as a wrong overload, and that would be wrong symmetrically in both directions.

I considered keeping both methods and only tightening the comments, or adding a round-trip check somewhere. Neither removes the duplication. A reflection-based serializer over public fields would also avoid it, but field order from reflection is not something I want the wire format to rest on. The explicit Transfer list keeps the order visible and deliberate. FieldStream is a struct nested as protected inside TsMessage, so it stays an implementation detail of these messages. The subclasses see it, and nothing else does.

The wire format must not change. The write path calls exactly the same NetworkWriter.Write overloads as before, with the same values in the same order. Take a MsgTsPong with Seq 3, HostTime 10.5, ClientTime 10.62 and Version "1.2". Today it writes an int 3, two doubles and the string. After the rewrite it writes the identical sequence, so older peers still parse it. A null Version goes to writer.Write(string) exactly as it does now, so that case behaves the same. The reading side keeps the "msg.Version ?? \"\"" fallbacks that exist today. MsgTsPhaseRef with Phase 1, HostTime h and Seed 5 likewise still writes int, double, int.

Callers should be unaffected. The classes keep their names, their public fields and their MsgType constants. Object initializers like new MsgTsPhaseRef { Phase = phase, HostTime = hostTime, Seed = seed } still compile. ReadMessage<MsgTsState>() still works because the classes keep a parameterless constructor and remain MessageBase subclasses through TsMessage. The NetTests helper that builds a MsgTsPhaseRef message probably serializes it through Serialize, which TsMessage still provides. Passing public fields by ref is legal because they are plain fields, not properties. The struct constructors assign both readonly fields so that older compilers accept them.

Two comments become false and need mending. The header must explain that each message lists its fields once in Transfer, and that the order of the Field calls is the wire order. The MsgTsPong doc comment's warning about a field added to only one of the two methods no longer applies and becomes a note that the call order is the wire order. The other doc comments that name field order stay correct, since Transfer lists the fields in the order they describe.

A test should round-trip each of the four messages through a NetworkWriter and a NetworkReader and compare every field, including a null Version arriving as an empty string. It should also check that the bytes produced for a fixed MsgTsPong and MsgTsPhaseRef equal what hand-written Write calls in the old order produce. That pins down that this is a refactor and not a protocol change.

@@ -1,14 +1,34 @@
 /*
- * Defines four UNET messages for the time sync, each with a MsgType taken from TsMsg. Every
- * Deserialize reads the fields in the same order and with the same types that Serialize writes
- * them, and the two must stay matched, because the stream carries no field names.
+ * Defines four UNET messages for the time sync, each with a MsgType taken from TsMsg. Each
+ * message lists its fields once, in Transfer, and that one list drives both Serialize and
+ * Deserialize, so writing and reading cannot drift apart. The order of the Field calls is the
+ * wire order and must not change, because the stream carries no field names.
  */
 using UnityEngine.Networking;
 
 namespace UCHTrapSync.Sync
 {
+    // Gemeinsame Grundlage: eine Feldliste fuer Schreiben und Lesen.
+    internal abstract class TsMessage : MessageBase
+    {
+        protected struct FieldStream
+        {
+            private readonly NetworkWriter writer;
+            private readonly NetworkReader reader;
+            public FieldStream(NetworkWriter writer) { this.writer = writer; this.reader = null; }
+            public FieldStream(NetworkReader reader) { this.writer = null; this.reader = reader; }
+            public void Field(ref int value) { if (writer != null) writer.Write(value); else value = reader.ReadInt32(); }
+            public void Field(ref double value) { if (writer != null) writer.Write(value); else value = reader.ReadDouble(); }
+            public void Field(ref string value) { if (writer != null) writer.Write(value); else value = reader.ReadString(); }
+        }
+
+        protected abstract void Transfer(FieldStream s);
+        public override void Serialize(NetworkWriter writer) { Transfer(new FieldStream(writer)); }
+        public override void Deserialize(NetworkReader reader) { Transfer(new FieldStream(reader)); }
+    }
+
     // Eigene Nachrichten fuer den Zeitabgleich.
-    internal class MsgTsPing : MessageBase
+    internal class MsgTsPing : TsMessage
     {
         public const short MsgType = TsMsg.Ping;
         /// <summary>
@@ -16,26 +36,24 @@
         /// </summary>
         public int Seq;
         public double HostTime;
-        public override void Serialize(NetworkWriter writer) { writer.Write(Seq); writer.Write(HostTime); }
-        public override void Deserialize(NetworkReader reader) { Seq = reader.ReadInt32(); HostTime = reader.ReadDouble(); }
+        protected override void Transfer(FieldStream s) { s.Field(ref Seq); s.Field(ref HostTime); }
     }
 
-    internal class MsgTsPong : MessageBase
+    internal class MsgTsPong : TsMessage
     {
         public const short MsgType = TsMsg.Pong;
         /// <summary>
-        /// Serialized as Seq, HostTime, ClientTime, then Version; a field added to only one of the
-        /// two methods shifts every later read.
+        /// Serialized as Seq, HostTime, ClientTime, then Version; the order of the Field calls
+        /// in Transfer is the wire order.
         /// </summary>
         public int Seq;
         public double HostTime;
         public double ClientTime;
         public string Version;
-        public override void Serialize(NetworkWriter writer) { writer.Write(Seq); writer.Write(HostTime); writer.Write(ClientTime); writer.Write(Version); }
-        public override void Deserialize(NetworkReader reader) { Seq = reader.ReadInt32(); HostTime = reader.ReadDouble(); ClientTime = reader.ReadDouble(); Version = reader.ReadString(); }
+        protected override void Transfer(FieldStream s) { s.Field(ref Seq); s.Field(ref HostTime); s.Field(ref ClientTime); s.Field(ref Version); }
     }
 
-    internal class MsgTsState : MessageBase
+    internal class MsgTsState : TsMessage
     {
         public const short MsgType = TsMsg.State;
         /// <summary>
@@ -45,11 +63,10 @@
         public double Offset;
         public double Rtt;
         public int Samples;
-        public override void Serialize(NetworkWriter writer) { writer.Write(Version); writer.Write(Offset); writer.Write(Rtt); writer.Write(Samples); }
-        public override void Deserialize(NetworkReader reader) { Version = reader.ReadString(); Offset = reader.ReadDouble(); Rtt = reader.ReadDouble(); Samples = reader.ReadInt32(); }
+        protected override void Transfer(FieldStream s) { s.Field(ref Version); s.Field(ref Offset); s.Field(ref Rtt); s.Field(ref Samples); }
     }
 
-    internal class MsgTsPhaseRef : MessageBase
+    internal class MsgTsPhaseRef : TsMessage
     {
         public const short MsgType = TsMsg.PhaseRef;
         /// <summary>
@@ -58,7 +75,6 @@
         public int Phase;
         public double HostTime;
         public int Seed;
-        public override void Serialize(NetworkWriter writer) { writer.Write(Phase); writer.Write(HostTime); writer.Write(Seed); }
-        public override void Deserialize(NetworkReader reader) { Phase = reader.ReadInt32(); HostTime = reader.ReadDouble(); Seed = reader.ReadInt32(); }
+        protected override void Transfer(FieldStream s) { s.Field(ref Phase); s.Field(ref HostTime); s.Field(ref Seed); }
     }
 }
